The tank delivery test only covers a delivery that fills part of a waybill, so nothing checks that a waybill delivered in full stops being offered as open. That closing behaviour matters to the station. The test should cover both a partial and a full delivery.

The delivery test works against a waybill for 5000. It books a start reading of 10000 through TankHareketKaydet and turns it into the delivery with TankDolumUpdate at an end reading of 14000. It then checks four things: the booked amount is 4000, the end-reading row holds 14000, a KapatanBelgeler row links the delivery to the waybill, and IrsaliyeFaturaAcik still lists the waybill because 1000 is left. Its own comment says the waybill stays open because part of it is still to be delivered. That implies a fully delivered waybill leaves the list, but no case exercises this. A fault in the sum that decides openness would go unnoticed, and a full delivery is the common case at a station.

I don't want a second Fact, which would copy the whole setup and the checks on TankHareketleri and KapatanBelgeler. Instead I turn the Fact into a Theory with two parameters: the end reading and whether the waybill should stay open. The end reading feeds TankDolumUpdate, the end-reading TankHareketKaydet and the assertion on the type-101 row. The delivered amount is checked as end reading minus the 10000 start. The final check branches. It uses Assert.Contains when the waybill should stay open and Assert.DoesNotContain when it is fully delivered. DoesNotContain is the counterpart xUnit offers for the same argument shapes as Contains, so it fits whatever IrsaliyeFaturaAcik returns. I rename the test so the name no longer claims it always closes only part of the waybill, and I reword the closing comment to cover both cases.

For an end reading of 14000, the booked delivery is 14000 − 10000 = 4000. The end row holds 14000 and the waybill is still listed, exactly as today. For 15000, the delivery is 5000, which equals the waybill's StokHareketleri amount of 5000, so the waybill is probably no longer listed. That still has to be confirmed against how IrsaliyeFaturaAcik compares delivered and ordered amounts. The KapatanBelgeler checks apply unchanged to both cases, since one delivery row is written either way.

InlineData cannot carry decimals, so the reading is an int. It converts to decimal where TankDolumUpdate and TankHareketKaydet expect one, and `son - 10000m` stays decimal for the comparison. The check before any delivery, that the waybill starts open, stays in both cases.

@@ -104,8 +104,10 @@
             Assert.Equal(Convert.ToDecimal(new PetrolTank().OtomatikKalibrasyon(adres, (decimal)su)), prob.SuMiktar);
         }
 
-        [Fact]
-        public void TankDolum_DeliveryAgainstAnOpenWaybill_BooksTheDeliveredAmountAndClosesPartOfTheWaybill()
+        [Theory]
+        [InlineData(14000, true)]    // 4000 of the waybill's 5000: part of it stays open
+        [InlineData(15000, false)]   // the whole 5000: the waybill is closed
+        public void TankDolum_DeliveryAgainstAnOpenWaybill_BooksTheDeliveredAmountAndClosesTheWaybillAsFarAsDelivered(int son, bool acikKalir)
         {
             Turkce();
             Guid tankID = Guid.NewGuid(), belgeID = Guid.NewGuid();
@@ -120,23 +122,26 @@
             Assert.Contains(belgeNo, petrolTank.IrsaliyeFaturaAcik());
             petrolTank.TankHareketKaydet(tankID.ToString(), 1, 10000m, 100, belgeID.ToString());
             // Finish (btnDolum again): today's start reading becomes the delivery, the end reading is booked.
-            petrolTank.TankDolumUpdate(tankID.ToString(), 1, 14000m, 5);
-            petrolTank.TankHareketKaydet(tankID.ToString(), 1, 14000m, 101);
+            petrolTank.TankDolumUpdate(tankID.ToString(), 1, (decimal)son, 5);
+            petrolTank.TankHareketKaydet(tankID.ToString(), 1, (decimal)son, 101);
 
             DataTable hareketler = Db.Sorgu("select HareketID, HareketTipi, YakitMiktari, BelgeID from TankHareketleri where TankID=@TankID order by HareketTipi", new SqlParameter("@TankID", tankID));
             Assert.Equal(2, hareketler.Rows.Count);
             Assert.Equal(5, Convert.ToInt32(hareketler.Rows[0]["HareketTipi"]));
-            Assert.Equal(4000m, Convert.ToDecimal(hareketler.Rows[0]["YakitMiktari"]));
+            Assert.Equal(son - 10000m, Convert.ToDecimal(hareketler.Rows[0]["YakitMiktari"]));
             Assert.Equal(belgeID, hareketler.Rows[0]["BelgeID"]);
             Assert.Equal(101, Convert.ToInt32(hareketler.Rows[1]["HareketTipi"]));
-            Assert.Equal(14000m, Convert.ToDecimal(hareketler.Rows[1]["YakitMiktari"]));
+            Assert.Equal((decimal)son, Convert.ToDecimal(hareketler.Rows[1]["YakitMiktari"]));
             DataTable kapatan = Db.Sorgu("select BelgeTipID, BelgeTurID, KapatanID from KapatanBelgeler where BelgeID=@BelgeID", new SqlParameter("@BelgeID", belgeID));
             Assert.Equal(1, kapatan.Rows.Count);
             Assert.Equal(5, Convert.ToInt32(kapatan.Rows[0]["BelgeTipID"]));
             Assert.Equal(8, Convert.ToInt32(kapatan.Rows[0]["BelgeTurID"]));
             Assert.Equal(hareketler.Rows[0]["HareketID"], kapatan.Rows[0]["KapatanID"]);
-            // 1000 of the waybill's 5000 is still to be delivered, so it stays open.
-            Assert.Contains(belgeNo, petrolTank.IrsaliyeFaturaAcik());
+            // While part of the waybill's 5000 is still to be delivered it stays open; delivered in full it is no longer offered.
+            if (acikKalir)
+                Assert.Contains(belgeNo, petrolTank.IrsaliyeFaturaAcik());
+            else
+                Assert.DoesNotContain(belgeNo, petrolTank.IrsaliyeFaturaAcik());
         }
 
         [Fact]
